The Pacer's movement code repeats itself and is harder to follow than it should be. The test for standing on ground is spelled out as a raw comparison with -1 in several places, the check for the walking animation is written twice, the ledge and falling rules sit in nested branches, and the lookahead code hides the body's own width and height behind altered copies and places the probe twice. Tidy this so each rule is stated once and reads plainly. Walking, turning, falling and probe placement must stay exactly as they are.

Nothing in the Pacer's movement is wrong as far as I can tell from these lines; the trouble is how much reading it takes to confirm that. The same facts are written out again and again in raw form, and the branches that depend on them are nested or mirrored. Anyone who tunes ledge turning or falling has to compare near-identical expressions first. So I want a pure tidy-up, where every outcome for every input stays what it is today.

The clearest repetition is the ground test. In chooseTurn it appears as collision.Y == -1, and in fall it appears twice more in the negated form, collision.Y != -1. The number is a collision direction, and only the nearby comments reveal that it means ground underfoot. Giving that question a name, isStandingOnGround, lets all three places say what they mean, and leaves the -1 in one spot that carries its own explanation.

The second repeated fact is the animation check. In update, both chooseTurn and bounceOffWall are guarded by a comparison of sprite.animation with "moving". The existing comment says why: neither check may retrigger while the turning animation plays. The two guards are one rule, so both should ask the same question, isWalking. If the rule ever widens to another animation, there is then one place to change, and the two guards cannot drift apart.

A tempting alternative is to work out both answers once at the top of update and keep them in local variables. I reject that. chooseTurn runs between the two animation checks and can call turnLeft or turnRight, which probably start the turning animation. A stored answer would then still say the Pacer is walking when bounceOffWall is considered, and a bounce could follow in the very update that began a turn. Small methods that look at the live value each time keep today's timing.

The same caution applies to the ground test. updateYPosition and adjustYPosition run between chooseTurn and fall, and I would have to check whether either of them touches collision. By reading collision at the moment of each call, the helper makes that question irrelevant, because every place sees precisely the value it sees now. I put a short remark to that effect on the method, so that nobody later turns it into a stored flag for neatness.

In chooseTurn the whole body is indented one level too deep and wrapped in a compound condition. I prefer an early return: unless the Pacer stands on ground, is not falling and has a ledge ahead, there is nothing to do. Naming the zero test on fakeReturn as ledgeAhead makes the intent readable in the condition itself. The early return negates each of the three parts and joins them with or, which is the exact complement of the present condition. A speed of zero still matches neither comparison and so never turns.

In fall, the airborne case and the grounded case are two unrelated behaviours in an if and else, with a further if and else inside the second. Returning at the end of the airborne case lets the rest sit at the top level. The product of terminalVelocityGs and gravity is also written twice, once to compare and once to assign; Math.Min expresses the cap in one step. System is already imported, so no new using line is needed. For ordinary numbers, replacing a value with the limit when it exceeds the limit is the same thing as taking the smaller of the two.

To check this with numbers, take gravity.Y as 1000, terminalVelocityGs as 1, a vertical speed of 995 and a step of 0.016 seconds, while falling with no ground below. The present lines raise the speed to 1011, find it above 1000 and set it to 1000. The new lines raise it to 1011 and take the smaller of 1011 and 1000, again 1000. Starting from 500 instead, both give 516. On landing, with collision.Y at -1, both skip that case, clear falling, zero the speed and reset fallingCounter.

The inner order in fall matters too. falling is set to false before addFalling is called, and addFalling is what eventually starts a fall according to the summary above the method. If the assignment came after the call, it would wipe out the start of the fall and the Pacer would hang in the air. I therefore keep the two assignments first and only swap the final branches round so the condition reads positively. Landing still resets the counter and missing ground still adds to it.

lookAhead is the most awkward of the three. Its locals height and width shadow the inherited members, and on slopes they are changed, so width means a distance while this.width still means the body. The call to setLookAhead is then written twice, differing only in a plus or minus sign. I name the two altered values distance and probeHeight, work out movingRight once for both the slope condition and the sign, and make a single call. The plain width and height then always mean the body.

Take position.X of 200, width 64 and height 48. Away from a triangle, a speed of 100 puts the probe at 264 and a speed of -100 puts it at 136, each 64 wide and 48 tall, before and after. Moving right against the slope, distance becomes 32 and the height 144, so the probe lands at 232. A speed of zero takes the leftward side today because the test is strictly greater than zero, and movingRight keeps that. The map creates Pacers at 100 or -100, and those constructor calls are untouched.

A test should pin the behaviour down rather than the new shape. The useful cases are a Pacer at a ledge turning back in each direction, one at zero speed staying as it is, a fall capped at the terminal speed, a landing that clears the speed and the counter, and probe positions for both directions on flat ground and against a slope. It should also cover an update in which a ledge turn begins, to confirm that the wall check still consults the animation as it stands at that point.

@@ -23,6 +23,23 @@
         private Vector2 fakeReturn;
 
         /// <summary>
+        /// A vertical collision of -1 means ground underfoot. Checked afresh on every call, so it
+        /// always follows the current collision.
+        /// </summary>
+        private bool isStandingOnGround()
+        {
+            return collision.Y == -1;
+        }
+
+        /// <summary>
+        /// Checked afresh on every call, since a turn can begin partway through an update.
+        /// </summary>
+        private bool isWalking()
+        {
+            return sprite.animation == "moving";
+        }
+
+        /// <summary>
         /// Default horizontal speed is 100, heading right.
         /// </summary>
         public Pacer(int x, int y) : this(x,y, 100) { }
@@ -77,7 +94,7 @@
 
             // Ledge turning and wall bouncing are only checked during "moving", so they cannot
             // retrigger while the turning animation plays.
-            if(sprite.animation == "moving")
+            if (isWalking())
                 chooseTurn();
             updateYPosition(gameTime);
             adjustYPosition(gameTime);
@@ -96,7 +113,7 @@
 
             fall(gameTime);
 
-            if (sprite.animation == "moving")
+            if (isWalking())
                 bounceOffWall();
 
             chooseFlip();
@@ -128,15 +145,16 @@
 
         private void chooseTurn()
         {
-                // Turns back only when standing on ground, not falling, and the probe ahead found
-                // nothing; a speed of zero never turns.
-                if (collision.Y == -1 && fakeReturn.Equals(Vector2.Zero) && !falling)
-                {
-                    if (velocity.X < 0)
-                        turnRight();
-                    else if (velocity.X > 0)
-                        turnLeft();
-                }
+            // Turns back only when standing on ground, not falling, and the probe ahead found
+            // nothing; a speed of zero never turns.
+            bool ledgeAhead = fakeReturn.Equals(Vector2.Zero);
+            if (!isStandingOnGround() || falling || !ledgeAhead)
+                return;
+
+            if (velocity.X < 0)
+                turnRight();
+            else if (velocity.X > 0)
+                turnLeft();
         }
 
         /// <summary>
@@ -146,47 +164,37 @@
         /// </summary>
         protected override void fall(MyGameTime gameTime)
         {
-            if (collision.Y != -1 && falling)
+            if (falling && !isStandingOnGround())
             {
                 velocity.Y += (float)(Global.gameState.gravity.Y * gameTime.ElapsedGameTime.TotalSeconds);
-
-                if (velocity.Y > terminalVelocityGs * Global.gameState.gravity.Y)
-                {
-                    velocity.Y = terminalVelocityGs * Global.gameState.gravity.Y;
-                }
-            }
+                velocity.Y = Math.Min(velocity.Y, terminalVelocityGs * Global.gameState.gravity.Y);
+                return;
+            }
+
+            // Cleared before addFalling, which may start a new fall.
+            falling = false;
+            velocity.Y = 0;
+            if (isStandingOnGround())
+                fallingCounter = 0;
             else
-            {
-                falling = false;
-                velocity.Y = 0;
-                if (collision.Y != -1) {
-                    addFalling();
-                }
-                else
-                    fallingCounter = 0;
-            }
+                addFalling();
         }
 
         private void lookAhead()
         {
-            int height = this.height;
-            int width = this.width;
+            bool movingRight = velocity.X > 0;
+            int distance = width;
+            int probeHeight = height;
             // When moving against the triangle's slope direction, the probe is three times as tall
             // and only half a body width ahead, so it still reaches ground that drops away; e.g.
             // width 64 and height 48 give a probe 144 tall placed 32 px ahead.
-            if (stuckToTriangle && tri != null && ((velocity.X > 0) != tri.positiveSlope) )
-            {
-                height *= 3;
-                width /= 2;
-            }
-            if (velocity.X > 0)
-            {
-                lookAheadEnemy.setLookAhead((int)position.X + width, (int)position.Y, this.width, height);
-            }
-            else
-            {
-                lookAheadEnemy.setLookAhead((int)position.X - width, (int)position.Y, this.width, height);
-            }
+            if (stuckToTriangle && tri != null && movingRight != tri.positiveSlope)
+            {
+                probeHeight *= 3;
+                distance /= 2;
+            }
+            int probeX = (int)position.X + (movingRight ? distance : -distance);
+            lookAheadEnemy.setLookAhead(probeX, (int)position.Y, width, probeHeight);
             fakeReturn = Global.gameState.level.fixEnemyCollision(lookAheadEnemy);
         }
     }
